Notifications that carry an id ("profile:", "storyid:", "newsignup:", "refsignup:") crash the app when the id is missing or is not a number. Examples are a bare "storyid", "newsignup:abc" or an id too large for an int. The exception comes out of the call the dashboard makes when it handles a pushed command, and nothing catches it.

A malformed id should instead produce a short, friendly message on the current page, and no page should be opened. Well-formed commands must keep opening the same pages with the same ids as today.

Each id command is handled the same way today. It tests the upper-cased command with StartsWith, then reads `int.Parse(mFCMCommand.Split(":")[1])`. The result is passed straight into a page constructor for PersonDetails, StoryBoard or SignupInfo. The existing comment on the profile branch already admits the gap. With no colon, the [1] index throws. With non-numeric text, the parse throws FormatException. Neither is caught. A value such as "profile:99999999999" also throws, as an OverflowException.

The dashboard builds a NotificationService from its own page and the pushed string, then calls ShowNotification. An exception here probably escapes into whatever dashboard code is handling the notification. The contents of a push message come from outside the app, so one badly formed message is enough to take the screen down. The user does not even get an explanation.

The feature I want is a graceful outcome for an unreadable id. The user sees an alert on the current page saying the notification could not be opened, and nothing is pushed. The alert uses currentpage.DisplayAlert, which the HTTP branch already uses for the YouTube failure. The look is consistent with the rest of the class, and no new dependency is needed.

All four id branches repeat the same split-and-parse expression, so I want one private helper that reads the id. It splits mFCMCommand on ":" exactly as today and checks that a second part exists. It runs int.TryParse on that part. On success it returns true with the id. Otherwise it shows the alert, sets the id to 0 and returns false. Each branch then calls the helper with an inline out variable and pushes its page only when the helper returns true.

I considered wrapping the body of ShowNotification in a try/catch instead. That would also swallow exceptions from page constructors and navigation, and those failures should not be disguised as a bad notification. Keeping the check on the parse alone states exactly what is tolerated.

The parsing has to match today's behaviour for every command that works now. Split(":")[1] takes only the text between the first and second colon, so "profile:42:extra" yields 42 today. The helper keeps that by taking parts[1] rather than everything after the first colon. int.TryParse with no extra arguments uses the same default number style as int.Parse, so whitespace around the number is still accepted in the same way. For "profile:42", the present code pushes PersonDetails with 42, "NOTI", true and 0. The new code pushes exactly the same page. For "storyid" with no colon, the present code throws IndexOutOfRangeException. Under the new code, parts has length 1, the alert appears and nothing is pushed. For "newsignup:abc", FormatException becomes the same alert.

Showing the alert inside the helper means a bad command produces exactly one message, not one per branch. That matters because the branches are separate ifs rather than else-if. No prefix in the list is a prefix of another, so at most one id branch ever runs for a given command. I leave the structure of separate ifs alone. The helper does not await DisplayAlert, which matches how the class already treats the YouTube alert and every PushAsync.

The NEWSIGNUP and REFSIGNUP branches both open SignupInfo. Each keeps its own iSignUpId, declared in its own if condition. Those are separate scopes, so the same name is legal. The HTTP and LOGOUT branches do not parse ids and stay as they are.

Two comments become false and need mending. The profile comment says the failures are not caught. After the change it should say that a missing or non-numeric id shows an alert instead of throwing. The class header says id commands push a detail page built from the number after the first colon. It should add that an unreadable number shows an alert instead.

A test should pin down several cases. "profile:42", "storyid:7", "newsignup:3" and "refsignup:3" should push their pages with those ids. "profile:7:x" should still use 7. "storyid", "newsignup:" and "profile:abc" should push nothing and show one alert. "profile:99999999999" should behave the same way instead of overflowing. The dashboard's call compiles unchanged, because the constructor and the void ShowNotification keep their signatures.

@@ -2,7 +2,8 @@
  * Turns a pushed command string into an action on the current page. The constructor only stores
  * the page and the command. ShowNotification then tests the upper-cased command against each
  * prefix in turn, as separate ifs rather than else-if. For id commands it pushes a detail page
- * built from the number after the first colon. URLs go either to the external launcher or to an
+ * built from the number after the first colon, or shows an alert when that number is missing or
+ * unreadable. URLs go either to the external launcher or to an
  * in-app web view, and LOGOUT clears the stored login and resets the main page.
  */
 using Community.Views;
@@ -22,32 +23,45 @@
             currentpage = CurrentPage;
         }
 
+        // Reads the number after the first colon of the command. When it is missing or not a
+        // number, tells the user the notification cannot be opened and returns false.
+        bool TryGetCommandId(out int id)
+        {
+            string[] parts = mFCMCommand.Split(":");
+            if (parts.Length > 1 && int.TryParse(parts[1], out id))
+                return true;
+
+            id = 0;
+            currentpage.DisplayAlert("Notification", "This notification could not be opened.", "ok");
+            return false;
+        }
+
         public void ShowNotification()
         {
             if (mFCMCommand.ToUpper().StartsWith("PROFILE"))
             {
-                // "profile:42" yields 42. With no colon the [1] index throws, and non-numeric text
-                // throws FormatException; neither is caught here.
-                int iProfileID = int.Parse(mFCMCommand.Split(":")[1]);
-                currentpage.Navigation.PushAsync(new Views.PersonDetails(iProfileID, "NOTI", true,0));
+                // "profile:42" yields 42. A missing or non-numeric id shows an alert instead of
+                // throwing, and no page is pushed.
+                if (TryGetCommandId(out int iProfileID))
+                    currentpage.Navigation.PushAsync(new Views.PersonDetails(iProfileID, "NOTI", true,0));
             }
 
             if (mFCMCommand.ToUpper().StartsWith("STORYID"))
             {
-                int iStoryID = int.Parse(mFCMCommand.Split(":")[1]);
-                currentpage.Navigation.PushAsync(new Views.StoryBoard(iStoryID));
+                if (TryGetCommandId(out int iStoryID))
+                    currentpage.Navigation.PushAsync(new Views.StoryBoard(iStoryID));
             }
 
             if (mFCMCommand.ToUpper().StartsWith("NEWSIGNUP"))
             {
-                int iSignUpId = int.Parse(mFCMCommand.Split(":")[1]);
-                currentpage.Navigation.PushAsync(new Views.SignupInfo(iSignUpId));
+                if (TryGetCommandId(out int iSignUpId))
+                    currentpage.Navigation.PushAsync(new Views.SignupInfo(iSignUpId));
             }
 
             if (mFCMCommand.ToUpper().StartsWith("REFSIGNUP"))
             {
-                int iSignUpId = int.Parse(mFCMCommand.Split(":")[1]);
-                currentpage.Navigation.PushAsync(new Views.SignupInfo(iSignUpId));
+                if (TryGetCommandId(out int iSignUpId))
+                    currentpage.Navigation.PushAsync(new Views.SignupInfo(iSignUpId));
             }
 
             if (mFCMCommand.ToUpper().StartsWith("HTTP"))
